When the calendar assignment command gets a "data" value that is not a readable date, it throws a FormatException instead of reporting that the assignment failed. When one of the three inputs is rejected, it does report failure, but the result holds no calendar name, acronym or date, so the user cannot tell which request went wrong. Both cases should end as an ordinary failed command that opens no session and returns whatever was received, with the date as the user wrote it. Dates accepted today must keep their meaning, and successful assignments must report exactly what they report now.

ExecuteCore has two ways of handling bad input, and they disagree. If AreParametersValid says no, the command calls output.IsEnabled(false) and returns. If the three inputs are present but the date text makes no sense, the method gets past that check and runs into Convert.ToDateTime, which throws a FormatException. For the person asking, both are the same kind of mistake, so both should end the same way.

The cause of the exception is that the validation only asks HasParameter about "data", and nothing checks that the text can be read as a date before it is converted. The comment above the conversion even says it throws when it cannot parse. The text probably originates in an assistant conversation, so a day that does not exist or a phrase such as "od jutra" is quite an ordinary thing to receive.

The graceful branch has its own gap. It returns before SetCalendarName, SetEmployeeAcronym and Data are touched, while FailureArguments builds its array from exactly those three values. A rejected request therefore hands three nulls to whatever formats the failure text. If I only turned the unreadable date into IsEnabled(false), I would trade an exception for a blank message, which is hardly more useful. The two have to be solved together.

Take "Standard", "PRAC01" and "2024-02-30". Today HasParameter presumably accepts all three, and then the conversion throws, because February has no thirtieth day; no result is filled in. With the new lines TryReadDate returns false, the command is disabled, and the failure arguments are "Standard", "PRAC01" and "2024-02-30". Now take "Standard" and "PRAC01" with no "data" key at all. Today the command is disabled with null, null, null. Afterwards it is disabled with "Standard", "PRAC01", null, which at least says which calendar and employee were meant and leaves the missing piece empty.

For the parsing I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That follows the same rules as Convert.ToDateTime on a string, so every text accepted now gives the same DateTime afterwards. I considered demanding one fixed format or the invariant culture, which would remove some ambiguity between day and month, but it would also reject or reinterpret dates that users can successfully type today. That is a different decision and not needed to stop the exception.

Wrapping the conversion in a try/catch for FormatException would also work, but it treats an expected outcome as exceptional, and it would still need a second failure branch after the first. Putting TryReadDate behind AreParametersValid in the same condition keeps a single exit for bad input. The order matters: the || only evaluates the date read when validation has passed, so indexing parameters["data"] there is as safe as the existing indexing of the other two keys. It also leaves date definitely assigned once the condition is false.

In the failure branch I cannot index the dictionary, because an absent key is one of the reasons for being there. GetReceivedText uses TryGetValue and gives null for a key that is absent or has a null value. It also tolerates a null dictionary: HasParameter may well answer false for one, and a helper that only describes the failure must not become a new source of exceptions.

On failure the date goes back as received and not in short form, even if the date itself was fine and the acronym was the missing input. An unreadable date has no short form, so raw text is the only choice there, and using it for every rejected request keeps the rule simple. The path through AssignCalendar is left alone: its boolean still decides the enabled state, and Data is still date.ToShortDateString() whether the service returns true or false. The file header and the comment in ExecuteCore describe the old flow, so they need to follow, and FailureArguments deserves a remark that its values can be null or raw text.

One thing still has to be checked elsewhere: how the failure text is formatted from these arguments. The array keeps its length and order, and nulls are already possible in it today, so I expect no trouble there, but the template should read sensibly with an unparsed date in the third position.

Tests should fix the current culture, since parsing depends on it. They should pin that an impossible date disables the command without throwing and without creating a session, and that the three failure arguments carry the received texts. A missing "data" and a missing "pracownik_akronim" should each leave only their own position null. Finally, a readable date must still reach AssignCalendar as the same DateTime as before and be reported in short form.

@@ -1,12 +1,15 @@
 /*
  * Assigns a named calendar to an employee from a given date and reports the outcome. ExecuteCore
  * validates the "kalendarz_nazwa", "pracownik_akronim" and "data" inputs through
- * AreParametersValid, then calls PayrollEmployeeService.AssignCalendar over a new Optima session.
- * After the call, the calendar name, acronym and short-form date are stored in
- * EmployeeCalendarParameters. That object returns them in that order for both success and failure.
+ * AreParametersValid and reads the date through TryReadDate, then calls
+ * PayrollEmployeeService.AssignCalendar over a new Optima session. After the call, the calendar
+ * name, acronym and short-form date are stored in EmployeeCalendarParameters. When an input is
+ * rejected or the date cannot be read, no session is opened and the inputs are stored as received.
+ * That object returns the three values in that order for both success and failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AbsenceLimitServices;
 using AiAssistantCommands;
@@ -41,19 +44,19 @@
 
         protected override void ExecuteCore(IDictionary<string, object> parameters, EmployeeCalendarParameters output)
         {
-            // Any failed check disables the command and returns before values are converted or a
-            // session is opened.
-            if (!AreParametersValid(parameters))
+            DateTime date;
+
+            // Any failed check, an unreadable date included, disables the command and returns
+            // before a session is opened. The result still carries what was received.
+            if (!AreParametersValid(parameters) || !TryReadDate(parameters, out date))
             {
                 output.IsEnabled(false);
+                StoreReceivedInputs(parameters, output);
                 return;
             }
 
             string calendarName = parameters["kalendarz_nazwa"].ToString();
             string employeeAcronym = parameters["pracownik_akronim"].ToString();
-            // The two strings are read first. Convert.ToDateTime then parses the date text with
-            // the current culture and throws a FormatException when it cannot.
-            DateTime date = Convert.ToDateTime(parameters["data"].ToString());
 
             var commandManager = new PayrollEmployeeService(Context);
 
@@ -77,6 +80,40 @@
             return HasParameter(parameters, "kalendarz_nazwa")
                 && HasParameter(parameters, "pracownik_akronim")
                 && HasParameter(parameters, "data");
+        }
+
+        /// <summary>
+        /// Parses the "data" input with the current culture. Call it only after AreParametersValid
+        /// has accepted the inputs.
+        /// </summary>
+        private static bool TryReadDate(IDictionary<string, object> parameters, out DateTime date)
+        {
+            string text = parameters["data"].ToString();
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Stores the inputs of a rejected request unconverted, so that the failure can name them.
+        /// </summary>
+        private static void StoreReceivedInputs(IDictionary<string, object> parameters, EmployeeCalendarParameters output)
+        {
+            output.SetCalendarName(GetReceivedText(parameters, "kalendarz_nazwa"));
+            output.SetEmployeeAcronym(GetReceivedText(parameters, "pracownik_akronim"));
+            output.Data = GetReceivedText(parameters, "data");
+        }
+
+        /// <summary>
+        /// Returns null for an input that is absent or has no value.
+        /// </summary>
+        private static string GetReceivedText(IDictionary<string, object> parameters, string name)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
         }
     }
 }
@@ -118,6 +155,10 @@
             return new object[] { GetCalendarName(), GetEmployeeAcronym(), Data };
         }
 
+        /// <summary>
+        /// The order is the same as on success. After a rejected request, an absent input is null
+        /// and the date is the text as it was received.
+        /// </summary>
         protected override object[] FailureArguments()
         {
             return new object[] { GetCalendarName(), GetEmployeeAcronym(), Data };
